Moving through a grid changes row colours that have nothing to do with the mouse. A row that loses focus takes whatever colour was remembered at the last cell click, even with hover highlighting off, so arrowing past a coloured row wipes its colour. The remembered colours and the highlight colour are also shared by every grid in the process. Each grid should use its own highlight colour, and a row should change colour only while highlighted, then get its own colour back when the pointer or the focus leaves it, selected or not.

The hover feature keeps its state in three static fields: the highlight colour `_MouseOverHighColor`, the colour saved on mouse enter `_BeforInCellsColor`, and the colour copied from it on a click, `_BeforCellSelect`. Nothing records which row a saved colour came from. That missing link is the root of the trouble, because the code that writes a colour back only assumes that the row in hand is the one the colour was taken from.

The worst case is `OnRowLeave`. It writes `_BeforCellSelect` into the row being left, with no condition at all. That is right only when the row being left is the last one clicked and its colour was saved on the way in. With keyboard movement the assumption fails at once, and since `UseMouseOverStyle` is not consulted there, a grid that never highlights anything gets its rows repainted too.

Take a grid where row 0 has no colour of its own, so its `BackColor` is `Color.Empty`, and row 1 is set to `Color.MistyRose`. The user clicks row 0 and presses the down arrow twice. The click sets `_BeforCellSelect` to `Color.Empty`. Leaving row 0 writes `Color.Empty`, which happens to be correct, but leaving row 1 writes `Color.Empty` as well, and the pink is gone for good. If nobody has clicked yet the result is the same, because an unassigned `Color` is also `Color.Empty`.

The static fields add a second way to go wrong. Suppose a row is clicked in one grid, and a dialog with another grid opens and has a row clicked in it. Both saved colours now come from the second grid. When the first grid's row loses focus, it is painted with a colour from a different window. The highlight colour has the same defect: some forms set `MouseOverHighColor` to `Color.LightSkyBlue`, and from then on every other grid, including ones that turn on `UseMouseOverStyle` and never choose a colour, highlights in that shade instead of the `Color.SkyBlue` default.

Making the fields per instance is necessary but not enough. The row 0 and row 1 example happens inside a single grid and would still lose the pink. Checking `UseMouseOverStyle` in `OnRowLeave` would only spare the grids that do not highlight. What I need is for the saved colour to travel with the row it belongs to, so I keep a reference in `_HighlightedRow`, set at the moment the highlight is painted, and let one helper put the colour back and clear the reference. When the reference is null, the helper does nothing.

I hold the row object rather than its index. An index can start to mean another row once rows are inserted, removed or sorted, whereas the object stays the one I painted. If that row has been taken out of the grid in the meantime, setting its style is harmless, since it no longer shows anywhere. The comparison in `OnRowLeave` uses the row's current `Index`, and a detached row reports -1, so it cannot match a real row by accident.

The click copy exists because mouse leave skips selected rows: a clicked row keeps the highlight underneath its selection and has to be cleaned up later, when it loses focus. If mouse leave restores the highlighted row whether or not it is selected, that later step has nothing left to repair. A selected row is drawn in its selection colour, so putting back the normal colour early should not be visible. `_BeforCellSelect` and the `OnCellClick` override can therefore go. The one thing code could notice is that the row's `BackColor` property returns to its own value sooner.

I still keep a narrow `OnRowLeave`. If the user clicks a row and arrows away without moving the mouse, that row goes back to its normal colour today, and I want that to stay. So it restores only when the row being left is the one currently highlighted. In the example, leaving row 0 gives back `Color.Empty` if the pointer is still on it, and leaving row 1 finds no highlighted row and leaves `Color.MistyRose` alone. A later mouse leave then has nothing to do.

Mouse leave also stops asking whether `UseMouseOverStyle` is on. If the style is switched off while a row is highlighted, the present mouse leave does not clean up after it; with the reference, the highlight is removed as soon as the pointer goes. Leaving a header cell needs no index check either, since the helper touches only a row that was actually painted. Code that recolours a row while it is highlighted still has that colour replaced on leave, as happens now for an unselected row.

A test should pin down the keyboard walk past a coloured row, with highlighting on and off, and expect the colour to survive. It should also click a highlighted row, move the pointer away and expect the row's own `BackColor` straight after. Two grids with different `MouseOverHighColor` values should each highlight in their own, and a third that sets nothing should use `Color.SkyBlue`. The comments that describe the fields as shared have to change with the code, because they would otherwise be false.

@@ -4,8 +4,8 @@
  * ResetSummaryList recompute every listed column. An edited cell recomputes only its own column,
  * and only if that column is listed. Each total is reported through SummaryValueChanged with one
  * reused SummaryValueEventArgs instance. Hover highlighting saves a row's colour on mouse enter
- * and restores it on mouse leave; these colours are static fields, so every grid in the process
- * shares them.
+ * and restores it on mouse leave; these colours belong to one grid, so the grids in a process do
+ * not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,17 @@
         private Control controlName ;
         private string columnName;
         /// <summary>
-        /// Static, so the highlight colour and the saved colours below are shared by every
-        /// DataGridViewPos instance, and setting MouseOverHighColor on one grid changes it for all
-        /// of them.
-        /// </summary>
-        private static Color _MouseOverHighColor = Color.SkyBlue;
-        /// <summary>
-        /// Holds the row colour saved on mouse enter; mouse leave restores it, and a cell click
-        /// copies it to _BeforCellSelect.
-        /// </summary>
-        private static Color _BeforInCellsColor;
-        private static Color _BeforCellSelect;
+        /// The highlight colour of this grid only; every other grid keeps its own.
+        /// </summary>
+        private Color _MouseOverHighColor = Color.SkyBlue;
+        /// <summary>
+        /// The row now painted in the highlight colour, or null when there is none.
+        /// </summary>
+        private DataGridViewRow _HighlightedRow;
+        /// <summary>
+        /// Holds the row colour saved on mouse enter; RestoreHighlightedRow puts it back.
+        /// </summary>
+        private Color _BeforInCellsColor;
         #endregion
         #region Constructors
         /// <summary>
@@ -192,23 +192,14 @@
                 
         }
         /// <summary>
-        /// When the mouse leaves a data cell of an unselected row, restores the colour saved on
-        /// enter. Header cells have index -1 and are ignored.
+        /// When the mouse leaves a cell, the highlighted row gets its saved colour back, even if it
+        /// was selected in the meantime.
         /// </summary>
         protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
         {
             base.OnCellMouseLeave(e);
-            if (this.UseMouseOverStyle)
-            {
-                //鼠标离开单元格区域
-                if (e.RowIndex > -1 && e.ColumnIndex > -1)
-                {
-                    if (!this.Rows[e.RowIndex].Selected)
-                    {
-                        this.Rows[e.RowIndex].DefaultCellStyle.BackColor = _BeforInCellsColor;
-                    }
-                }
-            }
+            //鼠标离开单元格区域
+            RestoreHighlightedRow();
         }
         /// <summary>
         /// The colour is saved even when highlighting is off; only the recolouring depends on
@@ -226,7 +217,8 @@
                    
                     if (this.UseMouseOverStyle)
                     {
-                        this.Rows[e.RowIndex].DefaultCellStyle.BackColor = _MouseOverHighColor;
+                        _HighlightedRow = this.Rows[e.RowIndex];
+                        _HighlightedRow.DefaultCellStyle.BackColor = _MouseOverHighColor;
                     }
                 }
             }
@@ -247,27 +239,29 @@
         }
 
         /// <summary>
-        /// Restores the row being left to the colour captured at the last cell click.
+        /// Restores the row being left if it is the highlighted one; any other row keeps its colour.
         /// </summary>
         protected override void OnRowLeave(DataGridViewCellEventArgs e)
         {
             base.OnRowLeave(e);
-            this.Rows[e.RowIndex].DefaultCellStyle.BackColor = _BeforCellSelect;
-        }
-
-        /// <summary>
-        /// Keeps the clicked row's colour from before the hover, so OnRowLeave can restore it after
-        /// the row was highlighted.
-        /// </summary>
-        protected override void OnCellClick(DataGridViewCellEventArgs e)
-        {
-            base.OnCellClick(e);
-            _BeforCellSelect = _BeforInCellsColor;
+            if (_HighlightedRow != null && _HighlightedRow.Index == e.RowIndex)
+                RestoreHighlightedRow();
         }
 
         #endregion
 
         #region Members
+        /// <summary>
+        /// Gives the highlighted row the colour it had before the hover, and does nothing when no
+        /// row is highlighted.
+        /// </summary>
+        private void RestoreHighlightedRow()
+        {
+            if (_HighlightedRow == null)
+                return;
+            _HighlightedRow.DefaultCellStyle.BackColor = _BeforInCellsColor;
+            _HighlightedRow = null;
+        }
         /// <summary>
         /// Sums one column over all rows. A null cell counts as 0, and text that decimal.TryParse
         /// rejects is skipped; for example, "1.5", null, "abc" and 2 give 3.5. A column the grid
